Each tagged-value child offered for an association end is spelled out in full, so the same tagged value name is typed four times per child: in the property id, the name, the display text key and the description key. Nothing ties those copies together, and a slip in one of them compiles and shows up only as a wrong label or a misdirected value in the inspector. State each tagged value's name once per child and let everything else follow from it. The eight children, their order, ids, names, category, editors and texts must stay exactly as they are.

GetChildProperties fills eight slots, and each slot carries its own complete PropertyFactory call. For ColumnName the word appears in "property.Eco.ColumnName", in "Eco.ColumnName", in "$property.eco.ColumnName.name" and in "$property.eco.ColumnName.description". The same four copies recur for DefaultRegionMode, DeleteAction, DerivationOCL, Embed, FormerNames, Ordered and SaveAction. That is thirty-two hand-typed occurrences of eight names.

The compiler sees none of these as related. If someone copies the Embed block to make another child and forgets one of the strings, the result still builds. A stale resource key gives a property with another property's label, and a stale name probably makes two rows work on the same tagged value. Both are easy to miss in review, because the blocks look so alike that the eye slides over them.

Looking across the eight blocks, the variation is small. The id is always "property.Eco." plus the name plus _prefix. The name is always _prefix plus "Eco." plus the name. The category is always "property.category.taggedvalues", and both resource keys follow one pattern. Only two things differ between children: the tagged value's name, and whether there is an editor id and which one it is.

So I want one private method that takes the resource provider and the tagged value's name and builds the child, with an overload that also takes an editor id. Each slot then becomes a single call that states only what is particular to that child. The spelling of the ids and keys lives beside the factory call and no longer has to agree across eight blocks by care alone.

One detail has to survive exactly: the casing. The ids and names use "Eco" with a capital, while the resource keys use "eco" in lower case. I check this in all eight blocks and it is consistent, so the two spellings can be fixed parts of the patterns. Unifying them for looks would risk breaking the resource lookups, so they stay as they are.

Take ColumnName with _prefix holding "[TV][End1]". Today the factory receives "property.Eco.ColumnName[TV][End1]" as the property id and "[TV][End1]Eco.ColumnName" as the name, and the texts come from "$property.eco.ColumnName.name" and "$property.eco.ColumnName.description". With the shared method, "property.Eco." + "ColumnName" + "[TV][End1]" gives the same id, the name concatenates to the same string, and the two keys come out identical. No editor id is involved either way.

Take DeleteAction with the same prefix. Today it passes "property.Eco.DeleteAction[TV][End1]", "[TV][End1]Eco.DeleteAction" and the editor id "[ECO]editor.DeleteAction", in that order, followed by the category and the two texts. The overload with an editor id builds the first two from "DeleteAction" and hands the editor id through untouched in the third position, so the factory sees the same six arguments in the same order.

It is tempting to have only one method and pass null as the editor id for ColumnName and DerivationOCL. I decide against that. Those two children use a constructor that has no editor argument at all, and whether a null editor id means the same to the factory would still have to be checked. Two small methods keep each child on the constructor it uses now, at the cost of a few similar lines sitting next to each other.

Deriving the editor id from the name does not work either. DefaultRegionMode, DeleteAction and SaveAction do follow "[ECO]editor." plus the name, but FormerNames uses "[ECO]editor.NameBodyCollection", and Embed and Ordered share "$editor.boolean". A rule with three exceptions out of six is worse than writing the editor id at the call, so it stays an explicit argument.

A table of name and editor pairs walked by a loop is the other obvious shape. It would need some marker for the two children without an editor and a branch to interpret it, and it would do away with the slot assignments that show the order directly. With eight fixed children, the indexed assignments under their T.V. comments read well enough. Adding a ninth child remains a matter of one more assignment and a larger array, as it is now.

The resource provider comes from CallerResourceProvider, which picks the provider by the calling assembly. I keep that single call in GetChildProperties and pass the result along. Asking for it inside the new method would repeat the lookup for every child and move a caller-dependent call one level deeper, for no gain. The comment above it speaks of the keys "below", which stops being accurate once the keys are built in another method, so its wording has to change with the code.

The order of work inside each child does not move. The display text is fetched, then the description, then the factory is constructed, and then CreateProperty runs with ModelElement. The new methods are instance methods, so they read the same ModelElement and _prefix as the present blocks. They are private, so nothing outside the class gains or loses a member, and the factory that creates this property with a subname, a descriptor, an element and a property name keeps working without any adjustment.

There is one real cost. Someone searching the sources for a full string such as "property.Eco.Ordered" or "$property.eco.Ordered.name" will no longer find it here. I think that is acceptable, because the bare name still turns up in both the T.V. comment and the call, and the summary on the new method can show how the strings are composed. The other small hazard is that the name and the editor id are both strings and could be swapped at a call. Keeping the name first in both overloads makes such a slip stand out.

A test should pin down the outcome and not the structure. For a known subname, it should ask for the child properties and check that there are eight, none of them null, in the order from ColumnName to SaveAction, each with the exact property id and name spelled out as literals. Running it for two different subnames would show that the ends stay distinct. Checking the display texts against the resources would catch a mistake in the lower-case key pattern, and the editors deserve a look for FormerNames and the two boolean children, since those do not follow from the name.

@@ -47,7 +47,7 @@
         /// </summary>
         public override Elrevia.Together.OpenAPI3.Inspector.IProperty[] GetChildProperties() 
         {
-            // The display-name and description keys below are resolved through this provider, the
+            // The children's display-name and description keys are resolved through this provider, the
             // one for the calling assembly.
             Elrevia.Together.OpenAPI3.Resources.IResProvider resourceProvider = Elrevia.Together.OpenAPI3.Resources.ResourcesAccess.ResManager.CallerResourceProvider();
 			// The length must equal the number of slots filled below: writing a ninth index throws
@@ -55,89 +55,67 @@
 			Elrevia.Together.OpenAPI3.Inspector.IProperty[] ret = new Elrevia.Together.OpenAPI3.Inspector.IProperty[8];
 
             // T.V. "ColumnName"
-            ret[0] = new Elrevia.Together.OpenAPI3.Inspector.Basics.PropertyFactory(
-                "property.Eco.ColumnName" + _prefix, // property name
-                _prefix + "Eco.ColumnName", // name
-                "property.category.taggedvalues", //category
-                resourceProvider.GetString("$property.eco.ColumnName.name"),//display name
-                resourceProvider.GetString("$property.eco.ColumnName.description")).CreateProperty
-                    (ModelElement);
+            ret[0] = CreateTaggedValueChild(resourceProvider, "ColumnName");
 
             // T.V. "DefaultRegionMode"
-            ret[1] = new Elrevia.Together.OpenAPI3.Inspector.Basics.PropertyFactory(
-                "property.Eco.DefaultRegionMode" + _prefix, // property name
-                _prefix + "Eco.DefaultRegionMode", // name
-                "[ECO]editor.DefaultRegionMode", // property editor id
-                "property.category.taggedvalues", //category
-
-                resourceProvider.GetString("$property.eco.DefaultRegionMode.name"),//display name
-                resourceProvider.GetString("$property.eco.DefaultRegionMode.description")).CreateProperty
-                    (ModelElement);
+            ret[1] = CreateTaggedValueChild(resourceProvider, "DefaultRegionMode", "[ECO]editor.DefaultRegionMode");
 
             // T.V. "DeleteAction"
-            ret[2] = new Elrevia.Together.OpenAPI3.Inspector.Basics.PropertyFactory(
-                "property.Eco.DeleteAction" + _prefix, // property name
-                _prefix + "Eco.DeleteAction", // name
-                "[ECO]editor.DeleteAction", // property editor id
-                "property.category.taggedvalues", //category
-                resourceProvider.GetString("$property.eco.DeleteAction.name"),//display name
-                resourceProvider.GetString("$property.eco.DeleteAction.description")).CreateProperty
-                    (ModelElement);
+            ret[2] = CreateTaggedValueChild(resourceProvider, "DeleteAction", "[ECO]editor.DeleteAction");
 
             // T.V. "DerivationOCL"
-            ret[3] = new Elrevia.Together.OpenAPI3.Inspector.Basics.PropertyFactory(
-                "property.Eco.DerivationOCL" + _prefix, // property name
-                _prefix + "Eco.DerivationOCL", // name
-                "property.category.taggedvalues", //category
-                resourceProvider.GetString("$property.eco.DerivationOCL.name"),//display name
-                resourceProvider.GetString("$property.eco.DerivationOCL.description")).CreateProperty
-                    (ModelElement);
+            ret[3] = CreateTaggedValueChild(resourceProvider, "DerivationOCL");
 
             // T.V. "Embed"
-            ret[4] = new Elrevia.Together.OpenAPI3.Inspector.Basics.PropertyFactory(
-                "property.Eco.Embed" + _prefix, // property name
-                _prefix + "Eco.Embed", // name
-                "$editor.boolean", // property editor id
-                "property.category.taggedvalues", //category
-                resourceProvider.GetString("$property.eco.Embed.name"),//display name
-                resourceProvider.GetString("$property.eco.Embed.description")).CreateProperty
-                    (ModelElement);
+            ret[4] = CreateTaggedValueChild(resourceProvider, "Embed", "$editor.boolean");
 
             // T.V. "FormerNames"
-            ret[5] = new Elrevia.Together.OpenAPI3.Inspector.Basics.PropertyFactory(
-                "property.Eco.FormerNames" + _prefix, // property name
-                _prefix + "Eco.FormerNames", // name
-                "[ECO]editor.NameBodyCollection", // property editor id
-                "property.category.taggedvalues", //category
-                resourceProvider.GetString("$property.eco.FormerNames.name"),//display name
-                resourceProvider.GetString("$property.eco.FormerNames.description")).CreateProperty
-                    (ModelElement);
+            ret[5] = CreateTaggedValueChild(resourceProvider, "FormerNames", "[ECO]editor.NameBodyCollection");
 
             // T.V. "Ordered"
-            ret[6] = new Elrevia.Together.OpenAPI3.Inspector.Basics.PropertyFactory(
-                "property.Eco.Ordered" + _prefix, // property name
-                _prefix + "Eco.Ordered", // name
-                "$editor.boolean", // property editor id
-                "property.category.taggedvalues", //category
-                resourceProvider.GetString("$property.eco.Ordered.name"),//display name
-                resourceProvider.GetString("$property.eco.Ordered.description")).CreateProperty
-                    (ModelElement);
+            ret[6] = CreateTaggedValueChild(resourceProvider, "Ordered", "$editor.boolean");
 
             // T.V. "SaveAction"
-            ret[7] = new Elrevia.Together.OpenAPI3.Inspector.Basics.PropertyFactory(
-                "property.Eco.SaveAction" + _prefix, // property name
-                _prefix + "Eco.SaveAction", // name
-                "[ECO]editor.SaveAction", // property editor id
-                "property.category.taggedvalues", //category
-
-                resourceProvider.GetString("$property.eco.SaveAction.name"),//display name
-                resourceProvider.GetString("$property.eco.SaveAction.description")).CreateProperty
-                    (ModelElement);
+            ret[7] = CreateTaggedValueChild(resourceProvider, "SaveAction", "[ECO]editor.SaveAction");
 
             // Children come back in a fixed order, alphabetical by tagged-value name from
             // ColumnName to SaveAction.
             return ret;
         }
 
+        /// <summary>
+        /// Creates the child for one tagged value without an editor id. For tagName "Embed" the
+        /// property id is "property.Eco.Embed" plus the prefix, the name is the prefix plus
+        /// "Eco.Embed", and the texts come from "$property.eco.Embed.name" and
+        /// "$property.eco.Embed.description" (lower-case "eco" in the resource keys).
+        /// </summary>
+        private Elrevia.Together.OpenAPI3.Inspector.IProperty CreateTaggedValueChild(
+            Elrevia.Together.OpenAPI3.Resources.IResProvider resourceProvider, string tagName)
+        {
+            return new Elrevia.Together.OpenAPI3.Inspector.Basics.PropertyFactory(
+                "property.Eco." + tagName + _prefix, // property name
+                _prefix + "Eco." + tagName, // name
+                "property.category.taggedvalues", //category
+                resourceProvider.GetString("$property.eco." + tagName + ".name"),//display name
+                resourceProvider.GetString("$property.eco." + tagName + ".description")).CreateProperty
+                    (ModelElement);
+        }
+
+        /// <summary>
+        /// Same as the overload above, for a tagged value that is edited with the given editor id.
+        /// </summary>
+        private Elrevia.Together.OpenAPI3.Inspector.IProperty CreateTaggedValueChild(
+            Elrevia.Together.OpenAPI3.Resources.IResProvider resourceProvider, string tagName, string editorId)
+        {
+            return new Elrevia.Together.OpenAPI3.Inspector.Basics.PropertyFactory(
+                "property.Eco." + tagName + _prefix, // property name
+                _prefix + "Eco." + tagName, // name
+                editorId, // property editor id
+                "property.category.taggedvalues", //category
+                resourceProvider.GetString("$property.eco." + tagName + ".name"),//display name
+                resourceProvider.GetString("$property.eco." + tagName + ".description")).CreateProperty
+                    (ModelElement);
+        }
+
       }
 }
